An IG/PG palette can today only be given its contents as a whole: a caller who wants to correct one colour has to unpack every entry, find the right one, alter it and hand the full list back. Let a caller set a single entry on the palette object. An entry with the same entry id is replaced where it stands; otherwise the new one goes at the end, also when the palette has no bytes yet. Leftover bytes that do not form a whole entry are dropped. Byte arrays handed in or out earlier must not change. Whole-list setting must give the same bytes as now.

The palette keeps its colours as flat bytes, five per entry, and the only route from entry objects to those bytes is SetPaletteListToPalettesValue. It walks a list, writes entry id, Y, Cr, Cb and T at setPalettesValueCnt, moves on by five and passes the finished array to SetPalettesValue. Nothing in that routine looks at what the palette already holds, so it always replaces everything. That is right for loading a project, where the reader builds a full list first, but awkward for changing one colour.

A small example shows the gap. Say the palette holds 00 10 80 80 FF 01 EB 80 80 FF, which is entries 0 and 1. If a caller wants entry 1 to become Y 51, Cr F0, Cb 5A, T FF and passes a list with just that entry, the present loop produces 01 51 F0 5A FF and entry 0 is gone. To keep it, the caller has to fetch the full list, search it by entry id, alter the match or add to the list, and set it all again. Each caller would have to repeat that search and its rule for a missing id.

I want a SetPaletteEntry method that takes one DbYUVPalette and applies the rule inside the class. It steps through the stored bytes five at a time, comparing the first byte of each entry with GetEntryId. With the palette above and the same new entry, the search stops at offset 5 and the result is 00 10 80 80 FF 01 51 F0 5A FF, still ten bytes. With entry id 02 instead, the search runs to offset 10, and the result is fifteen bytes: the original ten followed by the new five. The order of the other entries is kept in both cases.

The tempting shortcut is to write the five bytes straight into m_palettesValues when a match exists. I avoid that because the array may belong to somebody else. The data set code passes the byte array from a row's YuvPaletteInfo column directly to SetPalettesValue, and the setter probably keeps that same reference. Writing in place would then quietly alter the row. Building a fresh array and copying costs little for data this small, and it makes replacing and appending one path, with Math.Max choosing the size.

The other option is to call GetPaletteListFromPalettesValue, change the ArrayList and feed it back through the list setter. That would work for well-formed data, but it creates an object for every entry just to move five bytes, and it leaves a palette with no bytes yet to be handled separately. Working on the bytes lets me treat a null array as length zero, so the first entry set on a new palette simply lands at offset 0.

Incomplete trailing bytes need a decision. I round the length down to a multiple of five, so twelve stored bytes count as ten. Replacing an existing id then gives ten bytes, and adding a new one gives fifteen, with the new entry on a proper boundary. Keeping the two stray bytes in front of an appended entry would shift it and make it unreadable. If an id occurs twice, only the first is replaced; I do not want this method to remove entries silently.

The order entry id, Y, Cr, Cb, T must exist in only one writing place, since the saved bytes depend on it and the reading method relies on the same order. I will move those five assignments into a private WritePaletteEntry helper that both the list setter and the new method call. The offset stays a long because the list setter counts with one. The list setter keeps its loop and its step of five, so it yields the same bytes. The new method finishes through SetPalettesValue, as the list setter does, so the valid flag and the entry count should follow as they do for a full list; that setter's handling of both is worth confirming in a test.

Tests should pin down replacing in the middle, appending an unknown id, and setting the first entry on an empty palette, checking the exact bytes and GetPaletteEntryCount each time. One should start from twelve bytes and cover both outcomes. One should hold on to the array given to SetPalettesValue and check that it is unchanged after SetPaletteEntry. Finally, a two-entry list through SetPaletteListToPalettesValue should still give the ten bytes it gives now.

@@ -200,17 +200,35 @@
 			long setPalettesValueCnt = 0;
 			foreach (DbYUVPalette dbPalette in paletteList)
 			{
-				// The byte order per entry is entry id, Y, Cr, Cb, T, and
-				// GetPaletteListFromPalettesValue reads it back in the same order.
-				palettesValuesByte[setPalettesValueCnt]		= dbPalette.GetEntryId();
-				palettesValuesByte[setPalettesValueCnt + 1] = dbPalette.GetY();
-				palettesValuesByte[setPalettesValueCnt + 2] = dbPalette.GetCr();
-				palettesValuesByte[setPalettesValueCnt + 3] = dbPalette.GetCb();
-				palettesValuesByte[setPalettesValueCnt + 4] = dbPalette.GetT();
+				WritePaletteEntry(palettesValuesByte, setPalettesValueCnt, dbPalette);
 
 				setPalettesValueCnt += 5;
 			}
 			this.SetPalettesValue(palettesValuesByte);
+		}
+
+		/// <summary>
+		/// エントリーIDが一致するエントリーを置き換え、無ければ末尾に追加する
+		/// </summary>
+		/// <param name="dbPalette">設定するパレットエントリー</param>
+		public void SetPaletteEntry(DbYUVPalette dbPalette)
+		{
+			// Only whole five-byte entries are kept, so a partial entry at the end is dropped.
+			int length = (this.m_palettesValues == null) ? 0 : this.m_palettesValues.Length / 5 * 5;
+			int offset = 0;
+			while (offset < length && this.m_palettesValues[offset] != dbPalette.GetEntryId())
+			{
+				offset += 5;
+			}
+
+			// The bytes are copied, because the current array may be shared with a caller.
+			byte[] newValuesByte = new byte[Math.Max(length, offset + 5)];
+			if (length > 0)
+			{
+				Array.Copy(this.m_palettesValues, newValuesByte, length);
+			}
+			WritePaletteEntry(newValuesByte, offset, dbPalette);
+			this.SetPalettesValue(newValuesByte);
 		}
 
 		/// <summary>
@@ -238,6 +256,20 @@
 			return paletteList;
 		}
 
+		/// <summary>
+		/// パレットエントリー1件を指定位置に書き込む
+		/// </summary>
+		private static void WritePaletteEntry(byte[] palettesValues, long offset, DbYUVPalette dbPalette)
+		{
+			// The byte order per entry is entry id, Y, Cr, Cb, T, and
+			// GetPaletteListFromPalettesValue reads it back in the same order.
+			palettesValues[offset]		= dbPalette.GetEntryId();
+			palettesValues[offset + 1]	= dbPalette.GetY();
+			palettesValues[offset + 2]	= dbPalette.GetCr();
+			palettesValues[offset + 3]	= dbPalette.GetCb();
+			palettesValues[offset + 4]	= dbPalette.GetT();
+		}
+
 		#endregion
 	}
 }
